Exporting peak identification rows to CSV is clumsy today. Nothing writes a whole table at once. A caller has to loop over the rows itself and pass the header flag from one `WriteValues` call to the next. A row that cannot be formatted vanishes silently, and an empty table produces no header. We want the table to export itself: the header first, then one line per row, to an open writer or straight to a file that can optionally be gzip-compressed. The caller should learn how many rows were written and how many were skipped. The existing per-row output must stay exactly as it is.

Each `PIDPData` row can write itself through `WriteValues`. That method takes a `StreamWriter` and a `writeHeader` flag. When the flag is set, it builds the fifteen-column header by concatenation, writes it and clears the flag. It then builds the data line the same way and writes it. The whole body sits inside a single try/catch that prints any exception to the console and swallows it. The method returns the flag, so a caller starts with true and feeds each result back in. `ADR_PIDPTable`, which holds the rows, has no export of its own. It only offers `GetArray` and the populate and read hooks.

This leaves every consumer with the same chore. Each one has to iterate `Rows`, cast each entry, thread the bool through, and hope nothing goes wrong. Failures are the real gap. A null `pk_name` or `rel_to_pk` makes `ToString` throw, and the catch eats it. No line appears, and the caller has no way to tell that a row was dropped. There is also no output at all for an empty table, because the header is only written as a side effect of writing the first row. A file that is supposed to be a CSV export ends up zero bytes long instead of holding a column header.

What I want is for the table to export itself. The natural place is a method on `ADR_PIDPTable` that writes the header once, walks every stored row in order, writes the rows that format, counts those that do not, and reports both numbers. On top of that, a file-level entry point should open the target, optionally wrap it in a `GZipStream`, and delegate to the writer-level export. The file already imports `System.IO.Compression`, and exports of whole tables are exactly the kind of thing that benefits from compression.

To do this cleanly, I first pull the two string-building halves of `WriteValues` out into their own members. `GetHeaderLine` is static, because the header does not depend on any row. `GetValuesLine` is an instance method, and its concatenation is the same one that is there today, character for character. It keeps the invariant-culture formatting of the doubles and the trailing comma after every column. `WriteValues` then becomes a thin wrapper. It writes `GetHeaderLine()` when asked, clears the flag, and writes `GetValuesLine()`, all inside the same try/catch that prints and swallows.

The order inside `WriteValues` matters for compatibility. Today, if the data line throws after the header has gone out, the header stays written, the flag is already false and the method returns false. In the wrapper, the header is written and `bIsHeader` is cleared before `GetValuesLine` is called. `GetValuesLine` throws before `WriteLine` receives anything. So the outcome is the same: header written, no data line, false returned. If the header write itself fails, the flag is still true and the next call retries the header, as the doc comment promises. That comment stays accurate, so I leave it alone.

I considered having the table export simply loop and call `WriteValues`, passing the flag along. That would reuse existing code, but it inherits the two problems I am trying to fix. The swallowed exception means the loop cannot count skipped rows. It would also write no header for an empty table. Splitting the line builders out lets the table catch the formatting failure itself. It also lets I/O failures behave differently from formatting failures.

That difference is deliberate. In the table-level `WriteCsv`, only the call to `GetValuesLine` sits in the try. The exception is printed with `Console.Write`, in keeping with the rest of the file, and the skipped counter goes up. The `WriteLine` calls sit outside the try. A broken stream or a full disk then propagates to the caller instead of being reported as a long run of "skipped" rows. For an export, a half-written file that claims success is worse than an exception.

Rows are fetched with `Rows[i] as PIDPData`, mirroring `CallReadValues`. `CallPopulateArray` only ever adds `PIDPData`, but `Rows` is probably a loosely typed list inherited from `GenericTable`. So a null result from the cast is treated as a skipped row rather than dereferenced. The method returns the number of data lines written and hands the skipped count back through an out parameter. A caller that only cares about success can compare the two numbers with `Rows.Count`.

The file overload opens a `FileStream` with `FileMode.Create`, so an existing file is replaced rather than appended to. When `compress` is true, it wraps the stream in a `GZipStream` in compress mode. A `StreamWriter` sits on top, and the call delegates to the writer overload. Disposing the writer flushes and closes the gzip stream, which writes its footer and closes the file stream. The outer `using` then disposes the file stream a second time, which is harmless. If the export throws partway through, both `using` blocks still release the handle.

As an example, take a table holding two rows. The first has `pk_name` "Peak A", `ref_pk` true, `channel_no` 1, `ret_value` 2.5 and `rel_to_pk` "Peak B". The second was read from XML that had no `rel_to_pk` child, so that field is presumably null. Today, a caller looping over `WriteValues` with the flag threaded through gets the header, then a line beginning "Peak A,True,", then an exception printed to the console and nothing for the second row. The caller's code sees two calls that both returned false. With the new export, the stream holds the same header and the same "Peak A" line, byte for byte. `WriteCsv` returns 1, and `rowsSkipped` comes back as 1.

For an empty table, perhaps from a result set with no peak identification nodes, today's caller loop writes nothing at all. `WriteCsv` writes just the header line, the one starting `"pk_name",ref_pk,win_type,` and ending `channel_no,`, returns 0 and reports 0 skipped. That is the one intentional difference from assembling the export by hand. It only affects the new entry points, not `WriteValues`.

Nothing existing changes shape. `PIDPData`, `WriteValues`, `GetArray`, `current` and the overrides keep their signatures. The reader's `pidpTable` and `sppidpTable` fields keep constructing `ADR_PIDPTable` with the default constructor, and they simply gain the export methods. The CSV layout is untouched, so anything that already parses these lines keeps working. The header comment at the top of the file describes `WriteValues` as the way to get a header plus rows. I extend it to mention the table-level export so it does not undersell the class.

A test should pin down several things. The first is that `WriteValues` output for a fully populated row is identical before and after the refactor. With `writeHeader` true, it should produce exactly two lines, return false, and give the same result on the next call with false. The test should also check that a row with a null `pk_name` still leaves the header written and returns false. For the table, it should check three cases. Mixed good and null-field rows must produce the header plus only the good lines in their original order, with matching written and skipped counts. An empty table must produce only the header. The compressed file overload must produce a stream that decompresses to the same text as the uncompressed overload for the same table.

@@ -4,6 +4,9 @@
  * inner-text layout of the other readers, with two adjustments: ret_value goes through
  * CDSMaths.AdjustBlankValue, and the peak id mode is normalised by CheckPeakIdMode. WriteValues
  * lets a caller emit a header once and then one line per row by feeding its return value back in.
+ * ADR_PIDPTable.WriteCsv exports the whole table in one call, header first, either to an open
+ * writer or to a file that can optionally be gzip-compressed, and reports how many rows were
+ * written and how many could not be formatted.
  */
 using System;
 using System.IO;
@@ -108,53 +111,73 @@
 			bool bIsHeader = writeHeader;
 			try
 			{
-				string strOut;
 				if (bIsHeader)
 				{
-					strOut = "\"pk_name\",";
-					strOut += "ref_pk,";
-					strOut += "win_type,";
-					strOut += "pk_id_mode,";
-					strOut += "pk_max_x,";
-					strOut += "loc_win_plus,";
-					strOut += "loc_win_minus,";
-					strOut += "lower_limit,";
-					strOut += "upper_limit,";
-					strOut += "rt_update_mode,";
-					strOut += "rt_update_count,";
-					strOut += "\"rel_to_pk\",";
-					strOut += "rel_to_value,";
-					strOut += "ret_value,";
-					strOut += "channel_no,";
-					strmWrite.WriteLine(strOut);
+					strmWrite.WriteLine(GetHeaderLine());
 					bIsHeader = false;
 				}
-				// Data columns follow the header's order, 15 per line, each followed by a comma.
-				// Doubles use the invariant culture, so the decimal separator is always a point. A
-				// null pk_name or rel_to_pk makes ToString throw, so no line is written for that
-				// row.
-				strOut = this.pk_name.ToString() + ",";
-				strOut += this.ref_pk.ToString() + ",";
-				strOut += this.win_type.ToString() + ",";
-				strOut += this.pk_id_mode.ToString() + ",";
-				strOut += this.pk_max_x.ToString(CultureInfo.InvariantCulture) + ",";
-				strOut += this.loc_win_plus.ToString(CultureInfo.InvariantCulture) + ",";
-				strOut += this.loc_win_minus.ToString(CultureInfo.InvariantCulture) + ",";
-				strOut += this.lower_limit.ToString(CultureInfo.InvariantCulture) + ",";
-				strOut += this.upper_limit.ToString(CultureInfo.InvariantCulture) + ",";
-				strOut += this.rt_update_mode.ToString() + ",";
-				strOut += this.rt_update_count.ToString() + ",";
-				strOut += this.rel_to_pk.ToString() + ",";
-				strOut += this.rel_to_value.ToString(CultureInfo.InvariantCulture) + ",";
-				strOut += this.ret_value.ToString(CultureInfo.InvariantCulture) + ",";
-				strOut += this.channel_no.ToString() + ",";
-				strmWrite.WriteLine(strOut);
+				// GetValuesLine throws before anything is written when the row cannot be
+				// formatted, so a failed row leaves no partial line behind.
+				strmWrite.WriteLine(GetValuesLine());
 			}
 			catch (Exception ex)
 			{
 				Console.Write(ex);
 			}
 			return (bIsHeader);
+		}
+
+		/// <summary>
+		/// Builds the column header line written before the data lines: 15 column names, each
+		/// followed by a comma, with pk_name and rel_to_pk in double quotes.
+		/// </summary>
+		public static string GetHeaderLine()
+		{
+			string strOut;
+			strOut = "\"pk_name\",";
+			strOut += "ref_pk,";
+			strOut += "win_type,";
+			strOut += "pk_id_mode,";
+			strOut += "pk_max_x,";
+			strOut += "loc_win_plus,";
+			strOut += "loc_win_minus,";
+			strOut += "lower_limit,";
+			strOut += "upper_limit,";
+			strOut += "rt_update_mode,";
+			strOut += "rt_update_count,";
+			strOut += "\"rel_to_pk\",";
+			strOut += "rel_to_value,";
+			strOut += "ret_value,";
+			strOut += "channel_no,";
+			return (strOut);
+		}
+
+		/// <summary>
+		/// Builds the data line for this row without writing it.
+		/// </summary>
+		public string GetValuesLine()
+		{
+			// Data columns follow the header's order, 15 per line, each followed by a comma.
+			// Doubles use the invariant culture, so the decimal separator is always a point. A
+			// null pk_name or rel_to_pk makes ToString throw, so no line is built for that
+			// row.
+			string strOut;
+			strOut = this.pk_name.ToString() + ",";
+			strOut += this.ref_pk.ToString() + ",";
+			strOut += this.win_type.ToString() + ",";
+			strOut += this.pk_id_mode.ToString() + ",";
+			strOut += this.pk_max_x.ToString(CultureInfo.InvariantCulture) + ",";
+			strOut += this.loc_win_plus.ToString(CultureInfo.InvariantCulture) + ",";
+			strOut += this.loc_win_minus.ToString(CultureInfo.InvariantCulture) + ",";
+			strOut += this.lower_limit.ToString(CultureInfo.InvariantCulture) + ",";
+			strOut += this.upper_limit.ToString(CultureInfo.InvariantCulture) + ",";
+			strOut += this.rt_update_mode.ToString() + ",";
+			strOut += this.rt_update_count.ToString() + ",";
+			strOut += this.rel_to_pk.ToString() + ",";
+			strOut += this.rel_to_value.ToString(CultureInfo.InvariantCulture) + ",";
+			strOut += this.ret_value.ToString(CultureInfo.InvariantCulture) + ",";
+			strOut += this.channel_no.ToString() + ",";
+			return (strOut);
 		}
 
 		#endregion  Data Classes
@@ -171,6 +194,62 @@
 			return (myData);
 		}
 
+		/// <summary>
+		/// Writes the column header followed by one comma-separated line per stored row, in row
+		/// order. The header is written even when the table is empty. A row that cannot be
+		/// formatted is printed to the console, skipped and counted in rowsSkipped; failures of
+		/// the writer itself are not caught. Returns the number of data lines written.
+		/// </summary>
+		public int WriteCsv(StreamWriter strmWrite, out int rowsSkipped)
+		{
+			int rowsWritten = 0;
+			rowsSkipped = 0;
+			strmWrite.WriteLine(PIDPData.GetHeaderLine());
+			for (int i = 0; i < Rows.Count; i++)
+			{
+				PIDPData myData = (Rows[i] as PIDPData);
+				if (myData == null)
+				{
+					rowsSkipped++;
+					continue;
+				}
+				string strOut;
+				try
+				{
+					strOut = myData.GetValuesLine();
+				}
+				catch (Exception ex)
+				{
+					Console.Write(ex);
+					rowsSkipped++;
+					continue;
+				}
+				strmWrite.WriteLine(strOut);
+				rowsWritten++;
+			}
+			return (rowsWritten);
+		}
+
+		/// <summary>
+		/// Creates (or replaces) the named file and writes the table to it as WriteCsv does for
+		/// a writer. When compress is true the file is written through a gzip stream.
+		/// </summary>
+		public int WriteCsv(string fileName, bool compress, out int rowsSkipped)
+		{
+			using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+			{
+				Stream outStream = fileStream;
+				if (compress)
+				{
+					outStream = new GZipStream(fileStream, CompressionMode.Compress);
+				}
+				using (StreamWriter strmWrite = new StreamWriter(outStream))
+				{
+					return (WriteCsv(strmWrite, out rowsSkipped));
+				}
+			}
+		}
+
 		protected override void CallReadValues()
 		{
 			current = (Rows[CurrentRow] as PIDPData);
